Railway car doors open and close in complete silence, even though each door can be given an open clip and a close clip and already gets an audio source. Players should hear the matching clip when the leaves actually appear or disappear, and nothing when a door is told to take a state it already shows. The sound should come from the door, not play equally loud everywhere.

Today SimpleDoorOpen hides OuterDoor and InnerDoor, SimpleDoorClose shows them again, and neither does anything else. Start makes sure there is an AudioSource and turns off playOnAwake, which only makes sense if something plays through it later, yet these two methods never touch it. The openAudio and closeAudio clips therefore have no effect at the one moment they are meant for, when the leaves change.

I want the sound tied to the visible change and not to the key press. ToggleDoor, which the player code calls, only requests a state, so playing there would be heard before the door moves, and a door moved by someone else would stay silent. The two SimpleDoor methods are where the leaves switch, so both can go through one private helper that takes the wanted visibility and the clip. Their names and signatures stay as they are.

The helper has to know whether anything changed. DoorOpen is the tempting thing to compare, but ToggleDoor flips it before the reply arrives, so for the player who pressed the key it would already match and the door would be mute. OuterDoor.activeSelf, read before SetActive, tells what the door really shows. Take a closed door with both leaves active: SimpleDoorOpen hides them silently now, while afterwards activeSelf is true, the wanted value is false, and openAudio plays once. A second SimpleDoorOpen finds activeSelf false and wanted false, so the leaves stay hidden and nothing is heard. Both SetActive calls still run every time, so an InnerDoor that is out of step is still brought into line.

The source needs attention too. One created from code defaults to a flat 2D sound, which would make every railway door equally loud at any distance. I set spatialBlend to 1 only on the source that Start adds itself; one already placed on the object keeps its own blend. PlayOneShot suits this better than assigning a clip, since it leaves whatever clip the source holds alone. Its cost is that a quick open and close can overlap, which I find acceptable for short door sounds.

Some doors will have no clips: the component is also added from code, and the fields are empty then unless something fills them. Such a door must keep working silently, so the helper plays only when both a clip and a source exist. A door that is already open when a player arrives will probably sound once as its state is first applied, because the leaves do change then. A test should pin down one openAudio on closed to open, one closeAudio on the way back, silence on a repeated state, and leaves that still switch with both clips empty. It also has to be checked in the scenes that the component does not sit on a leaf, since hiding that leaf would silence its source.

@@ -29,7 +29,9 @@
 
 			if( gameObject.GetComponent("AudioSource") == null)
 			{
-				gameObject.AddComponent<AudioSource>();
+				// A source added from code is 2D by default and would be heard at full volume everywhere.
+				AudioSource addedSource = gameObject.AddComponent<AudioSource>();
+				addedSource.spatialBlend = 1f;
 				
 			}
 			GetComponent<AudioSource>().playOnAwake = false;
@@ -88,16 +90,28 @@
 	public void SimpleDoorOpen()
 	{
 		// Open means both leaves are hidden; close shows them again.
-		OuterDoor.SetActive(false);
-		InnerDoor.SetActive(false);
-		
+		ShowLeaves(false, openAudio);
 	}
 	
 	public void SimpleDoorClose()
 	{
-		OuterDoor.SetActive(true);
-		InnerDoor.SetActive(true);
+		ShowLeaves(true, closeAudio);
+	}
+	
+	void ShowLeaves(bool show, AudioClip clip)
+	{
+		// Only a visible change makes a sound. DoorOpen cannot tell, because ToggleDoor flips it
+		// before the server reply arrives.
+		bool changed = OuterDoor.activeSelf != show;
 		
+		OuterDoor.SetActive(show);
+		InnerDoor.SetActive(show);
+		
+		AudioSource source = GetComponent<AudioSource>();
+		if (changed && clip != null && source != null)
+		{
+			source.PlayOneShot(clip);
+		}
 	}
 	
 	//Interface stuff
